The level-fail panel repeats itself: the four driving controls are moved off screen by four near-identical statements, and each button hit test in the click handling spells out the same find-texture-and-test chain. Tidy both so the control list and the hit test live in one place each, without changing behaviour.

When the fail panel opens, Start moves "Left", "Accel", "Right" and "Basetexture" to x 10 with four statements that differ only in the name. Later, clickcontrol checks whether the pointer is on a button. It does this by repeating `GameObject.Find(name).guiTexture.GetScreenRect().Contains(pos)` for "Home", "Moregames" and "Restart", and the spacing differs from line to line. Adding a control or a button means copying one more of these chains. Any change to how a hit is tested, such as a different rect, would have to be made three times.

For the controls, I loop over a string array holding the four names in their current order, and the loop body is the one assignment. The existing comment about x 10 still applies. For the hit test, I add a small private method that takes a button name and the pointer position and returns the Contains result. Each `if` in clickcontrol then reads like the button it handles. I considered a table that maps names to actions, but the three branches do quite different things: loading Menu, calling moreGames, and reloading the loaded level by name. A helper for the test alone is the smaller and clearer step. The component is added by name as Levelfail through AddComponent, so the public surface must not change. The helper is private and the Start, Update and clickcontrol signatures stay the same.

Behaviour must stay identical. Each button still gets exactly one Find per click, and the checks still run in the order Home, Moregames, Restart, each as a separate `if`. So a position inside two rects would still trigger both, as it does today. A missing object still makes Find return null, and the same NullReferenceException is still thrown, now from inside the helper. The controls are still moved in the order Left, Accel, Right, Basetexture.

Two examples. A mouse-down inside the Home texture's screen rect loads "Menu", before and after the refactor. After a fail, "Accel" ends at (10, 0, 0) in both versions. A test should pin these two outcomes, plus a click outside all three rects that does nothing.

@@ -24,10 +24,10 @@
 			
 			// x 10 lies well outside the 0 to 1 range used by the tweened GUI positions, so these
 			// controls leave the screen.
-			GameObject.Find("Left").transform.position= new Vector3(10, 0, 0);
-			GameObject.Find("Accel").transform.position= new Vector3(10, 0, 0);
-			GameObject.Find("Right").transform.position= new Vector3(10, 0, 0);
-			GameObject.Find("Basetexture").transform.position= new Vector3(10, 0, 0);
+			foreach (string control in new string[] {"Left", "Accel", "Right", "Basetexture"})
+			{
+				GameObject.Find(control).transform.position= new Vector3(10, 0, 0);
+			}
 			
 			foreach (Transform d in transform)
 			{
@@ -75,19 +75,24 @@
 	}
 	
 	
+	bool isTapped (string name, Vector2 pos)
+	{
+		return GameObject.Find(name).guiTexture.GetScreenRect().Contains(pos);
+	}
+	
 	void clickcontrol (Vector2 pos)
 	{
-		if(GameObject.Find("Home").guiTexture.GetScreenRect().Contains(pos))
+		if(isTapped("Home", pos))
 		{
 			Application.LoadLevel ("Menu");
 		}
-		if (GameObject.Find ("Moregames").guiTexture.GetScreenRect().Contains (pos)) {
+		if (isTapped("Moregames", pos)) {
 			
 			GameConfigs2015.moreGames();
 			
 		}
 		
-		if(GameObject.Find("Restart").guiTexture.GetScreenRect().Contains(pos))
+		if(isTapped("Restart", pos))
 		{
              print("replay clicked");
 			// Reloads by the loaded scene's name, so whichever scene failed starts again.
